When a project is opened, the first pass over its files for Blade directives runs in the background with nothing in control of it. Closing the project does not stop it, and one file that throws ends the pass with an unhandled exception on a pool thread, which can bring down the editor. We want that pass to end soon after its own project's frameworks are disposed, without disturbing other projects, even if projects then no longer share one framework object. A failing file should be written to the trace output and the remaining files still scanned. Reanalysis of single files stays as it is.

HookProject does two things with a session. It registers a callback that runs BladeExtensibilityVisitor on each file as it is analysed, and then it queues a work item that walks session.Project.EnumerateFiles() and runs the same visitor on every file. The second part is what fills the directive lists at the start, and it is the part nobody owns. Once queued, it has no token, no handle and no error handling, so it runs to the end of the enumeration or until something throws.

The first consequence concerns lifetime. BladeFrameworks is the per-project object and it is disposable, but its Dispose body is empty. A project closed moments after opening still has a pool thread visiting its files, and the lambda holds the session for as long as that takes. On a large project this is wasted work, and the walk is also reading a project that is probably being torn down at the same time.

The second consequence concerns failure. An exception that escapes a ThreadPool.QueueUserWorkItem delegate is unhandled, and by default the runtime ends the process for it. Here the process is the editor. The two problems feed each other, because enumerating a project during teardown is a likely moment for something to throw. I therefore treat them as one job: the initial scan needs an owner that can stop it and a boundary that contains it.

Dispose can only stop a scan if it can reach it, and this is where the present layout gets in the way. The _frameworks array in BladeFrameworks is static, so every project resolves to the same BladeFramework. If that shared instance held the running scans, closing one project would cancel the scans of all the others. I make the array an instance field, so each BladeFrameworks holds its own BladeFramework and Dispose talks only to that one.

The alternative is to keep the shared instance and hold a static table of scans keyed by project. That preserves object identity, but it introduces global state that has to be cleaned up and ties the key to whichever project object the session exposes. One instance per project is simpler, and the class is already prepared for it, since Equals(IPhpFramework) returns true for any BladeFramework. The program's other Blade framework class is also constructed with a project, so one object per project is not a foreign idea here. What remains to be checked is whether any host code compares frameworks by reference or through object equality, as it would now see two projects' frameworks as different.

Inside BladeFramework I keep a list of CancellationTokenSource objects, one for each scan that has not finished. It is a list and not a single field because nothing in HookProject prevents it from being called for more than one session. The source is added before the work item is queued, so a stop that arrives while the pool is still busy elsewhere is not lost. The list serves as its own lock, and the work item removes and disposes its source under that lock, so StopInitialScans can never cancel a source that is already disposed.

StopInitialScans cancels whatever is running and does not mark the framework as dead. If a host hooks a session after disposing the frameworks object, a new scan starts, just as it does today. I prefer that to refusing the scan, because a refusal would leave the directive lists unfilled with no visible cause. It also means that a framework hooked without any BladeFrameworks around it simply scans to the end, as now.

Cancellation is cooperative and checked before each file. A visitor already working on a file finishes that file, since the call to SourceFileAnalysed takes only the session and the file. Dispose does not wait for it either, because blocking whichever thread closes the project would be worse than one late visit. A scan stopped before its thread begins still asks for the enumeration and fetches the first file, then returns without visiting it.

For errors I use two boundaries. The inner one surrounds a single file, so a failure costs only that file. The outer one covers the enumeration itself, where there is nothing sensible to continue with, so the scan ends. Both write the exception through Trace.TraceError, so it does not vanish silently. The catch is broad on purpose, since I have no narrower list of what a visitor may throw, and the registered callback offers a skipped file another chance when it is next analysed.

Take a project with files A, B and C where visiting B throws. Under the present lines A is visited, the exception leaves the delegate, C is never reached and the process is at risk. Under the new lines A is visited, B produces one trace entry and C is visited. Now take the same three files, none of them failing, with Dispose called while A is being visited. At present B and C are visited anyway; afterwards A completes, the check before B sees the cancelled token and the method returns.

The registered callback keeps its present form. Its exceptions still travel to whoever raises the analysis event, which is the host's affair, and I see no reason to tie its lifetime to the scan. The comment at the head of the file describes the background pass and the reporting of frameworks, so it has to mention both the separate objects and the new end condition, and the summary on the array that speaks of sharing has to go.

Tests should use a fake session whose project yields files under the test's control. One should block in the first file, dispose the frameworks object and confirm that the second file is never visited. Another should run two projects, dispose one and confirm that the other's scan completes. A third should make the middle file of three throw and expect the last one to be visited, and a fourth should make the enumeration throw and expect nothing to escape the pool thread. It is also worth pinning that the framework objects of two projects still compare equal through Equals(IPhpFramework).

@@ -1,14 +1,16 @@
 /*
  * Registers Blade as a PHP framework with the editor through the MEF-exported
- * BladeFrameworkProvider, which reports one BladeFramework for every project. When a project
+ * BladeFrameworkProvider, which gives each project a BladeFramework of its own. When a project
  * session is hooked, BladeExtensibilityVisitor runs over each source file as it is analysed. It
  * also runs once over every file already in the project on a thread-pool thread, so directive
- * lists fill in without blocking the caller. The framework offers no project creation,
- * environments, requirements or file extensions.
+ * lists fill in without blocking the caller. That initial scan ends early when the frameworks of
+ * its project are disposed, and a file that fails in it is traced and skipped. The framework
+ * offers no project creation, environments, requirements or file extensions.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,12 @@
     class BladeFramework : IPhpFramework, IEquatable<IPhpFramework>
     {
         const string _name = "Blade";
+
+        /// <summary>
+        /// One entry for each initial scan that has not finished. The list is also its own lock.
+        /// </summary>
+        private readonly List<CancellationTokenSource> _runningScans = new List<CancellationTokenSource>();
+
         public bool CanCreateNewProject => false;
 
         public object IconImage => null;
@@ -52,7 +60,8 @@
         }
 
         /// <summary>
-        /// Equality is by type: every BladeFramework instance equals any other.
+        /// Equality is by type: every BladeFramework instance equals any other, so the separate
+        /// instances held by different projects still count as the same framework.
         /// </summary>
         public bool Equals(IPhpFramework other) => other is BladeFramework;
 
@@ -62,12 +71,64 @@
             session.RegisterOnSourceFileAnalysed(file => ConstructProvider<BladeExtensibilityVisitor>.SourceFileAnalysed(session, file));
 
             // The initial scan of all project files runs in the background after the callback is
-            // registered.
+            // registered. It is recorded before it is queued, so a stop that comes before the
+            // thread starts is not lost.
+            var scan = new CancellationTokenSource();
+            lock (_runningScans)
+                _runningScans.Add(scan);
+
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                foreach (var file in session.Project.EnumerateFiles())
+                try
+                {
+                    ScanProjectFiles(session, scan.Token);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a pool thread would take the whole process down.
+                    Trace.TraceError("Blade: the initial project scan ended early: " + ex);
+                }
+                finally
+                {
+                    lock (_runningScans)
+                    {
+                        _runningScans.Remove(scan);
+                        scan.Dispose();
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Asks every initial scan still running to end before its next file. Does not wait for
+        /// them, and does not prevent a later HookProject from starting a new one.
+        /// </summary>
+        internal void StopInitialScans()
+        {
+            lock (_runningScans)
+            {
+                foreach (var scan in _runningScans)
+                    scan.Cancel();
+            }
+        }
+
+        private static void ScanProjectFiles(IPhpFrameworkProjectSession session, CancellationToken cancellationToken)
+        {
+            foreach (var file in session.Project.EnumerateFiles())
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                try
+                {
                     ConstructProvider<BladeExtensibilityVisitor>.SourceFileAnalysed(session, file);
-            });
+                }
+                catch (Exception ex)
+                {
+                    // Only this file is skipped; it is visited again when it is next analysed.
+                    Trace.TraceError("Blade: the initial scan skipped a file: " + ex);
+                }
+            }
         }
     }
 
@@ -89,9 +150,9 @@
         {
             private readonly IProject _project;
             /// <summary>
-            /// Shared across instances, so each project resolves to this same single-element list.
+            /// Owned by this project alone, so stopping its scans leaves other projects untouched.
             /// </summary>
-            private static readonly IPhpFramework[] _frameworks = new[] { new BladeFramework() };
+            private readonly BladeFramework[] _frameworks = new[] { new BladeFramework() };
 
             /// <summary>
             /// A null project is rejected at construction.
@@ -101,7 +162,15 @@
             public IEnumerable<IPhpFramework> Frameworks => _frameworks;
             private void FireFrameworksChanged() => FrameworksChanged?.Invoke(this, new FrameworksChangedEventArgs(_project));
             public event EventHandler<FrameworksChangedEventArgs> FrameworksChanged;
-            public void Dispose() { }
+
+            /// <summary>
+            /// Ends the initial scans of this project that are still running.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (var framework in _frameworks)
+                    framework.StopInitialScans();
+            }
         }
     }
 }
